The notification settings controller handles its two per-severity tables, the daily maximum counts and the minimum periods, with two copies of the same logic. Filling the bound rows from the settings is written out twice, and so is turning the rows back into settings on save. The copies differ only in the row type and the value type, so any change to the rules for missing settings or repeated severities has to be made twice and can easily drift. Each rule should be stated once for both tables, with loading and saving behaving exactly as they do now.

The two tables follow the same life cycle. On load, a dictionary keyed by ProblemSeverity becomes rows in a bound list, and on save the rows become a dictionary again. The present code spells out each direction once for maximum counts and once for minimum periods. The only real differences are the record class, the name of its value property, and int against long.

In the loading direction, CreateMaximumNotificationRecords and CreateMinimumPeriodRecords have the same shape. Each returns the existing list when the model's dictionary is null. Otherwise it turns on AllowNew, AllowEdit and AllowRemove, clears the list, adds a record per entry and returns the same list. If I compare the bodies with the type names set aside, nothing is left that belongs to one table only.

In the saving direction, the model property is given an empty dictionary, and a foreach writes each row through the indexer. The comment on the second loop even says it works in the same way as the maximum counts. A comment that has to point at another block to explain itself is a fair sign that the rule lives in two places.

The cost is drift rather than a present fault. Two of the rules are not obvious: a null dictionary keeps the rows already in the list, and a repeated severity lets the later row win. If someone later revises one of them in one copy only, the two tables on the same settings screen start to behave differently, and the compiler has nothing to say about it because both copies remain valid.

I want one generic method per direction. RefillRecords takes the bound list, the key and value pairs, and a function that builds a record. CollectBySeverity takes the rows plus two functions, one reading the severity and one reading the value. The type parameters absorb int against long, and the small lambdas at the call sites carry the remaining difference, which is exactly the part that ought to be visible there.

The other route is a shared base class or interface for the two record classes, so that a helper could read ProblemSeverity directly. I prefer not to do that. The records are the items of bound lists, and moving a property into a base type could affect how a grid discovers or orders its columns. That is a visible risk taken for a purely internal tidy-up, whereas passing selectors leaves the record types alone.

I also keep CreateMaximumNotificationRecords and CreateMinimumPeriodRecords as named methods with their present signatures. Each becomes a single call that names its list, its dictionary and its record constructor. Whatever calls them still receives an IEnumerable of the same record type, and it is still the very same list instance. Removing them would push lambdas and type details into the calling code for little gain.

For saving, ToDictionary from LINQ looks tempting because System.Linq is already imported. It would be wrong here, since it throws when a key repeats, while the present indexer assignment overwrites. Take maximum rows (A,5) and then (A,7). Today the loop stores 5 under A, then replaces it with 7, so the result holds A=7. CollectBySeverity assigns through the indexer in row order as well and gives A=7, where ToDictionary would fail the save with an ArgumentException.

On the loading side, suppose the dictionary enumerates as A=3 and then B=10 while the list still holds one old row. The present method clears that row and adds (A,3) and (B,10). RefillRecords clears and adds in the same enumeration order, so the list ends up with the same two rows. When the dictionary is null, both forms return before the Clear call and before the Allow flags are set, so the old row stays. That may look odd, but changing it is a separate decision about behaviour, so I state it in the helper's summary and leave it as it is.

Refilling in place matters as much as the contents. The list is a BindingList that is refilled so that the view stays attached to one instance. RefillRecords therefore works on the list it is handed and never creates another. Clear and Add happen in the same sequence as now, so the change notifications a bound control receives also come in the same sequence.

There is one small difference in timing on save. Today the model property first receives an empty dictionary, which is then filled. With the helper, the property receives a finished dictionary. The next statement that uses the property is the one handing it to sourceConfiguration, and that comes after the filling in both forms, so model and entity still share one new dictionary. Only a failure in the middle of the loop would leave a different value in the model, and in that case the hand-over to the entity is not reached in either form.

An empty list needs no special branch. The helper creates its dictionary before looping, so zero rows give an empty dictionary and not null, as they do now. A row whose severity has never been chosen reaches the indexer with whatever default it carries, in both forms. If ProblemSeverity is a reference type, which is probably so, that means a null key and the same exception as today, and I do not want to hide that inside a tidy-up.

For types, the loading helper accepts IEnumerable of KeyValuePair instead of a concrete dictionary. The present foreach already reads the model properties as such pairs, so this asks for nothing new, and it does not depend on whether the property is declared as a class or an interface. The saving helper returns a Dictionary, which is what the code assigns to those properties now. Both helpers use Func, which lives in the System namespace, so that import has to be added next to the others. Neither helper touches instance state, so both can be static.

A test should pin down the shared rules for both tables, because it is their agreement that this work protects. It should load a two-entry dictionary and check the rows and their order, then load settings with a null dictionary and check that the earlier rows remain. On save it should cover an empty list, a repeated severity where the later value wins, and a period too large for int so that the long type is seen to survive. Those cases should pass before and after the work, with the same expected values each time.

@@ -10,6 +10,7 @@
  */
 namespace Brarovo.Configuration
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
@@ -135,24 +136,17 @@
             this.sourceConfiguration.EmailNotificationEnabled = this.dataModel.EmailNotificationEnabled;
             this.sourceConfiguration.HttpNotificationAddress = this.dataModel.HttpNotificationAddress;
             this.sourceConfiguration.HttpNotificationEnabled = this.dataModel.HttpNotificationEnabled;
-            // Builds a new dictionary from the grid rows. An empty list gives an empty dictionary,
-            // not null. If two rows share a severity, the indexer assignment keeps the later one:
-            // rows (A,5) then (A,7) give A=7.
-            this.dataModel.MaximumNotificationsPerDay = new Dictionary<ProblemSeverity, int>();
-            foreach (var maximumNotificationRecord in this.maximumNotificationRecords)
-            {
-                this.dataModel.MaximumNotificationsPerDay[maximumNotificationRecord.ProblemSeverity] = maximumNotificationRecord.MaximumNotificationCount;
-            }
+            this.dataModel.MaximumNotificationsPerDay = CollectBySeverity(
+                this.maximumNotificationRecords,
+                record => record.ProblemSeverity,
+                record => record.MaximumNotificationCount);
 
             // The model and the entity now share one dictionary instance.
             this.sourceConfiguration.MaximumNotificationsPerDay = this.dataModel.MaximumNotificationsPerDay;
-            // Rebuilt from the rows in the same way as the maximum counts, with later duplicates
-            // overwriting earlier ones.
-            this.dataModel.MinimumPeriod = new Dictionary<ProblemSeverity, long>();
-            foreach (var minimumPeriodRecord in this.minimumPeriodRecords)
-            {
-                this.dataModel.MinimumPeriod[minimumPeriodRecord.ProblemSeverity] = minimumPeriodRecord.MinimumPeriod;
-            }
+            this.dataModel.MinimumPeriod = CollectBySeverity(
+                this.minimumPeriodRecords,
+                record => record.ProblemSeverity,
+                record => record.MinimumPeriod);
 
             this.sourceConfiguration.MinimumPeriod = this.dataModel.MinimumPeriod;
             this.sourceConfiguration.SmtpHost = this.dataModel.SmtpHost;
@@ -191,6 +185,24 @@
             return this.dataModel == null
                 ? ProblemSeverity.VALUES.ToList()
                 : ProblemSeverity.VALUES.Except(this.minimumPeriodRecords.Select(rec => rec.ProblemSeverity)).ToList();
+        }
+
+        /// <summary>
+        /// Builds a new dictionary from the bound rows. An empty list gives an empty dictionary, not
+        /// null. If two rows share a severity, the later one wins: (A,5) then (A,7) give A=7.
+        /// </summary>
+        private static Dictionary<ProblemSeverity, TValue> CollectBySeverity<TRecord, TValue>(
+            IEnumerable<TRecord> records,
+            Func<TRecord, ProblemSeverity> getSeverity,
+            Func<TRecord, TValue> getValue)
+        {
+            var values = new Dictionary<ProblemSeverity, TValue>();
+            foreach (var record in records)
+            {
+                values[getSeverity(record)] = getValue(record);
+            }
+
+            return values;
         }
 
         /// <summary> Подписаться на события представления. </summary>
@@ -222,25 +234,10 @@
         /// <returns>Созданные записи</returns>
         private IEnumerable<MaximumNotificationRecord> CreateMaximumNotificationRecords()
         {
-            // If the dictionary is null, the list is not cleared, so rows from an earlier SetData
-            // stay visible and would be saved again.
-            if (this.dataModel?.MaximumNotificationsPerDay == null)
-            {
-                return this.maximumNotificationRecords;
-            }
-
-            // Turns on adding, editing and removing rows in the bound list before it is refilled.
-            this.maximumNotificationRecords.AllowNew = this.maximumNotificationRecords.AllowEdit = this.maximumNotificationRecords.AllowRemove = true;
-            // Clearing and adding in place keeps the same BindingList instance bound to the view,
-            // instead of replacing it.
-            this.maximumNotificationRecords.Clear();
-            foreach (KeyValuePair<ProblemSeverity, int> keyValue in this.dataModel.MaximumNotificationsPerDay)
-            {
-                // Adds one row per dictionary entry, in the dictionary's enumeration order.
-                this.maximumNotificationRecords.Add(new MaximumNotificationRecord(keyValue.Key, keyValue.Value));
-            }
-
-            return this.maximumNotificationRecords;
+            return RefillRecords(
+                this.maximumNotificationRecords,
+                this.dataModel?.MaximumNotificationsPerDay,
+                (severity, count) => new MaximumNotificationRecord(severity, count));
         }
 
         /// <summary>
@@ -249,22 +246,36 @@
         /// <returns>Созданные записи</returns>
         private IEnumerable<MinimumPeriodRecord> CreateMinimumPeriodRecords()
         {
-            if (this.dataModel?.MinimumPeriod == null)
-            {
-                // A null dictionary leaves the existing rows in place, as in the maximum-count
-                // case.
-                return this.minimumPeriodRecords;
-            }
-
-            this.minimumPeriodRecords.AllowNew = this.minimumPeriodRecords.AllowEdit = this.minimumPeriodRecords.AllowRemove = true;
-            // Refilled in place, so the view's binding to this instance stays valid.
-            this.minimumPeriodRecords.Clear();
-            foreach (KeyValuePair<ProblemSeverity, long> keyValue in this.dataModel.MinimumPeriod)
-            {
-                this.minimumPeriodRecords.Add(new MinimumPeriodRecord(keyValue.Key, keyValue.Value));
-            }
-
-            return this.minimumPeriodRecords;
+            return RefillRecords(
+                this.minimumPeriodRecords,
+                this.dataModel?.MinimumPeriod,
+                (severity, period) => new MinimumPeriodRecord(severity, period));
+        }
+
+        /// <summary>
+        /// Refills a bound list with one row per entry, in enumeration order, and returns that list.
+        /// If values is null, the list is not cleared, so rows from an earlier SetData stay visible
+        /// and would be saved again.
+        /// </summary>
+        private static IEnumerable<TRecord> RefillRecords<TRecord, TValue>(
+            BindingList<TRecord> records,
+            IEnumerable<KeyValuePair<ProblemSeverity, TValue>> values,
+            Func<ProblemSeverity, TValue, TRecord> createRecord)
+        {
+            if (values == null)
+            {
+                return records;
+            }
+
+            records.AllowNew = records.AllowEdit = records.AllowRemove = true;
+            // Clearing and adding in place keeps the same BindingList instance bound to the view.
+            records.Clear();
+            foreach (var keyValue in values)
+            {
+                records.Add(createRecord(keyValue.Key, keyValue.Value));
+            }
+
+            return records;
         }
 
         /// <summary>
